When the gauge fills in the middle of a drag, dragging is locked, but the player's finger is usually still down. Once the next "Pre" timeline finishes and dragging unlocks, that same gesture goes on filling the fresh gauge. The player can clear several washing stages with one long drag and never lift their finger. Each stage should need its own drag: only a drag that starts while dragging is unlocked should count. A drag left over from before a lock should be ignored until the pointer is released and a new drag begins.

At the moment every drag event on this object goes through two checks before it counts: the presenter's `CanDrag()` and `eventData.pointerDrag == gameObject`. The length of the delta is then added to the gauge. When the gauge reaches max, the view calls `Next()` and then `SetCanDrag(false)`. Finishing one of the timelines in `CAN_NEXT_TIMELINE_NAME_LIST` calls `SetCanDrag(true)`. Neither check looks at when the drag began. It only matters whether dragging is allowed at the moment each event arrives.

`SetCanDrag` also sets `raycastTarget = true` whatever the flag is, so the image stays a raycast target while locked. The EventSystem therefore keeps `pointerDrag` pointing at this object for as long as the pointer is held. The drag events keep arriving during the lock. They are only dropped by the `CanDrag()` filter. As soon as the presenter is unlocked, the same events pass both filters again and feed the new gauge. One long gesture can run through Wash1Pre, Wash2Pre and Wash3Pre in turn, which defeats the point of a lock between stages.

I want the view to remember whether the current gesture is one it accepted. The natural points are the begin and end of a drag. UniRx.Triggers, which the file already uses for `OnDragAsObservable`, also offers `OnBeginDragAsObservable` and `OnEndDragAsObservable` on a UIBehaviour, so no new import is needed. On begin-drag for this object, I record whether the presenter allows dragging at that moment. On end-drag, I clear the record. The drag stream gets one more filter that lets events through only while the record is set.

Starting a drag is not enough, though. The problem case is a drag that began while unlocked and is still running when the lock happens. So `SetCanDrag(false)` also has to clear the record. Once cleared, it cannot be set again until a new begin-drag, which means the pointer must be lifted first. `SetCanDrag(true)` must not set the record. If it did, the carried-over gesture would be revived, which is exactly the bug.

I considered the obvious alternative the code suggests: make `raycastTarget` follow `canDrag`, so the image stops receiving events while locked. That changes documented behaviour that the class comment and the `SetCanDrag` summary state on purpose. It also does not reliably end a drag already in progress, because the EventSystem keeps the `pointerDrag` it picked on press. Tracking the gesture fixes the cause and leaves the raycast handling as it is. I will keep the `CanDrag()` filter too. It still guards the window between locking and the end of a drag, and any other path by which the presenter might be locked.

An example shows the difference. Say the player is mid-drag when the gauge fills. `Next()` plays, then Wash2Pre finishes and unlocks dragging while the finger is still down, and the next event has a delta of (3,4). Today that event passes `CanDrag()` and the `pointerDrag` check and adds 5 to the new gauge. With the change, the record was cleared by `SetCanDrag(false)` when the gauge filled, so the event is dropped. After the player lifts and starts a new drag while unlocked, begin-drag sets the record again, and the same (3,4) delta adds 5 as before.

For edge cases, a drag that begins while locked records false and stays ignored for its whole life, even if dragging unlocks partway through. That is intended. Before the first `SetCanDrag` call the image ignores raycasts, so no begin-drag arrives and the record starts false, which is harmless. The begin-drag handler applies the same `pointerDrag == gameObject` check as the drag handler, so drags of other objects cannot set the record. The end-drag handler clears unconditionally, since clearing is always safe.

The comments need updating. The header and the comment above the drag subscription should say that only a drag begun while unlocked counts. The `SetCanDrag` summary currently says that after the first call only the presenter's check decides whether drags count. That stops being true and has to name the new condition as well. The order of `Next()` before `SetCanDrag(false)` does not change.

A test should pin down the following. A drag begun while unlocked adds its delta lengths. Once the gauge fills mid-drag, later events from the same gesture add nothing, even after a listed timeline finishes. A new drag after release adds again. A drag begun while locked adds nothing after unlocking.

@@ -1,7 +1,9 @@
 /*
  * Turns hair dragging into gauge progress. Drag distance feeds the presenter's gauge, a full gauge
  * advances the timeline and locks dragging, and finishing one of the listed timelines unlocks it
- * again. The image ignores raycasts until SetCanDrag is first called.
+ * again. The image ignores raycasts until SetCanDrag is first called. Only a drag that begins while
+ * dragging is unlocked counts: a drag that is still held when dragging locks is ignored until the
+ * pointer is released and a new drag begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +32,37 @@
             TimelineName.WashHair.Wash2Pre,
             TimelineName.WashHair.Wash3Pre
         };
+
+        /// <summary>
+        /// True while the current drag began while dragging was unlocked and has not been
+        /// interrupted by a lock since. Cleared when the drag ends or dragging is locked.
+        /// </summary>
+        private bool isDragCounted;
             
         protected override void Start()
         {
             base.Start();
             GetComponent<Image>().raycastTarget = false;
-            // Each drag event adds the length of its delta to the gauge; for example, a delta of
-            // (3,4) adds 5. Drag events whose dragged object is not this one are ignored.
+            // A drag only counts if it begins while dragging is unlocked, so one long drag cannot
+            // carry over from one stage into the next.
+            this.OnBeginDragAsObservable()
+                .Where(eventData => eventData.pointerDrag == gameObject)
+                .Subscribe(_ =>
+                {
+                    isDragCounted = this.GetPresenter().CanDrag();
+                })
+                .AddTo(this);
+            this.OnEndDragAsObservable()
+                .Subscribe(_ =>
+                {
+                    isDragCounted = false;
+                })
+                .AddTo(this);
+            // Each drag event of a counted drag adds the length of its delta to the gauge; for
+            // example, a delta of (3,4) adds 5. Drag events whose dragged object is not this one
+            // are ignored.
             this.OnDragAsObservable()
+                .Where(_ => isDragCounted)
                 .Where(_ => this.GetPresenter().CanDrag())
                 .Where(eventData => eventData.pointerDrag == gameObject)
                 .Select(eventData => Vector2.Distance(Vector2.zero, eventData.delta))
@@ -62,11 +87,16 @@
         }
 
         /// <summary>
-        /// Raycasts are turned on whether canDrag is true or false. After the first call, only the
-        /// presenter's CanDrag check decides whether drags count.
+        /// Raycasts are turned on whether canDrag is true or false. After the first call, drags count
+        /// when the presenter's CanDrag check passes and the drag began while dragging was unlocked.
+        /// Locking also stops the drag in progress from counting, even after dragging is unlocked again.
         /// </summary>
         private void SetCanDrag(bool canDrag)
         {
+            if (!canDrag)
+            {
+                isDragCounted = false;
+            }
             this.GetPresenter().SetCanDrag(canDrag);
             GetComponent<Image>().raycastTarget = true;
         }
